Sending an invite, a life, a life request or a "you've been passed" notice hands the whole friend list to one Facebook request dialog. Facebook caps the recipients of a single request at fifty, so a player with a longer selection has nothing valid to send. Lists of any length should work: the player confirms as many dialogs as needed, one after another. Each confirmed dialog is recorded for its own recipients only. Cancelling or failing partway ends the sequence and keeps what was already sent. The passed notice checks connection and login before every dialog. Lists that fit in one request behave as today.

Four features take a friend list of arbitrary length: InviteFriends, SendLifeToFriends, SendAskForLifeToFriends and FriendPassed. Each passes its friendsIDs argument straight to FB.AppRequest and captures the same list as callback data, except FriendPassed, which passes null. Nothing between the caller and the SDK looks at how many ids there are. Facebook documents a cap of fifty recipients per app request, so the code relies on every selection happening to be small enough.

The consequence is all or nothing. appRequestCallback runs the feature callback only in the branch where the result has a "request" key, and its summary says an error records nothing. If the platform refuses an oversized request, no friend gets it and no list is updated. The popups are hidden right after the dialog call, so the player is left without the selection they made.

Trimming the list to fifty is the cheapest fix, but it silently drops friends the player picked. Limiting the selection belongs in the popups, and it would have to be repeated for every screen that builds a list. WSingletoneFacebook forwards the ids as it receives them, so the class that talks to the SDK is the natural place to absorb the limit. The player's whole selection then stays meaningful, at the cost of confirming more than one dialog.

I want one piece of shared code to own the splitting, and each feature to keep only what is specific to it: how to open its dialog and what to do once the request is sent. SendRequestInGroups takes the ids, a dialog opener and the feature callback. The opener receives one group and the callback to hand to appRequestCallback. That keeps the existing judgement of what counts as sent in a single place, and its public signature does not need to move.

Continuation hangs on that same callback. The wrapper built in OpenRequestGroup first runs the feature callback with the group's data, then schedules the next group if any ids remain. Because appRequestCallback never invokes it for a cancelled or failed dialog, the series stops there without a separate flag. Stopping is the right reading of a cancel: a player who dismisses the second dialog does not want a third one popping up.

Recording per group matters as much as splitting. If the openers kept capturing the full list, confirming the first dialog would mark everybody as handled, including friends whose dialog is never confirmed. With the group as callback data, WPlayer and the saved ids cover only the friends in dialogs that really went out. The alternative of collecting everything and saving once at the end loses the sent groups whenever the series breaks off.

Take SendLifeToFriends with 120 ids and ask false. Under the present lines there is one FB.AppRequest with 120 recipients, and one SendLifeToFriendsCallback with all 120 if it succeeds. Under the new lines the first dialog has 50 ids, the second 50 and the third 20, with a callback after each. If the player cancels the second, only the first 50 are added to the ban list and saved, and the third dialog never opens.

Now take InviteFriends with the two ids "11" and "22". Today one dialog opens for both and the callback receives both. Afterwards the count is the smaller of 50 and 2, the next index is 2, which is not below the list's length, and so again there is one dialog and one callback for both ids. The boundary follows from the same comparison: 50 ids give one dialog, 51 give a group of 50 and a group of 1.

Null and empty lists deserve care because both reach the SDK today. A null list goes to the opener as null exactly once, and an empty list yields a single empty group, so each still opens one dialog. I do not want the splitting code to decide that an empty selection means no dialog; that would be a separate change in behaviour.

The group type needs one decision. InviteFriendsCallback is public and casts its data to List<string>, while the private life callbacks cast to string[]. I use List<string> for every group, so the public method keeps accepting what it accepts now, and the three private callbacks convert to an array at the top with their remaining steps untouched. The ids are also copied before the first dialog opens, because later groups are read after the player has been away in a dialog and the caller may have reused its list by then.

I do not want to open a dialog from inside the result handler of the previous one, since the SDK may still be closing it. A coroutine that waits one frame avoids that, and the class is a MonoBehaviour, so StartCoroutine is at hand. Waiting with yield return null is deliberate: it does not depend on Time.timeScale, so a paused game cannot stall the series the way a scaled wait would. It does need the component's object to stay active, which is probably the case for a long-lived Facebook object.

SendLifeToFriends currently carries two identical dialog calls that differ only in the callback. Choosing the callback first and making one grouped call removes that duplication, and the life and ask dialogs can share one opener because only their message differs. FriendPassed keeps its connectivity and login checks inside its opener, so they run before every dialog; going offline between two groups then ends the series as silently as an offline call ends today. The popups are still hidden once, immediately after the first dialog is requested.

One point outside this class still has to be checked. The life and ask callbacks now call WSaveFBPlayerData once per group instead of once per action. The key and the comma-joined format are the same, and the server probably treats each save as the recipients of one send, since separate sends already arrive that way. If it instead replaces a previous value, saving by group would need another look there.

A test should stand in for the dialog opener and pin down the group sizes for 0, 1, 50, 51 and 120 ids, the order of the ids across groups, and that joining the groups gives back the full list. It should also confirm that no second group opens before the first is reported sent, that a cancel or an error after the first group leaves exactly that group recorded, and that a null list opens one dialog. For the asked path, the pending asks should be cleared only for the friends in confirmed groups.

@@ -6,7 +6,8 @@
  * appRequestCallback. That method then calls a per-feature callback with the data captured when
  * the dialog was opened. Those callbacks update WPlayer lists and save comma-joined ids through
  * WDBWebService, while profile payloads are kept in the static facebookData shared by all
- * instances.
+ * instances. Requests to a list of friends open one dialog after another when the list is longer
+ * than a single dialog takes, and each dialog is recorded on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,18 @@
 	static Dictionary<string, int> DictFriends;
 
 	private static InitDelegate initDelegate;
+
+	/// <summary>
+	/// Most recipients Facebook accepts in one app request; longer lists are spread over several
+	/// dialogs.
+	/// </summary>
+	private const int MaxRequestRecipients = 50;
+
+	/// <summary>
+	/// Opens the request dialog of one feature for one group of friends. The opener hands
+	/// sentCallback to appRequestCallback, so it runs only when that dialog was really sent.
+	/// </summary>
+	private delegate void requestDialogDelegate(List<string> groupIDs, myAppRequestDelegate sentCallback);
 	
 	#region abstract methods
 	protected abstract void OnLoggedIn();
@@ -404,7 +417,8 @@
 	
 	/// <summary>
 	/// The success callback gets data only when the dialog result has a "request" key; cancel,
-	/// error, a null dictionary or any other result record nothing.
+	/// error, a null dictionary or any other result record nothing. They also end a series of
+	/// dialogs for a long friend list, since only the success callback opens the next one.
 	/// </summary>
 	public void appRequestCallback(IAppRequestResult result, myAppRequestDelegate callback, object data)
 	{
@@ -433,6 +447,7 @@
 				
 				// data is whatever the opener captured when showing the dialog; each callback
 				// casts it back to the type its opener passed, so the two must stay in step.
+				// For a friend list the data is the group of this dialog, not the whole list.
 				callback(data);
 				
 				WDebug.Log("Request sent: " + callback);
@@ -443,27 +458,88 @@
 			}
 		}
 	}
+	#region Request Groups
+
+	/// <summary>
+	/// Sends one kind of request to any number of friends: the list is cut into groups of at most
+	/// MaxRequestRecipients and openDialog runs for one group at a time. sentCallback runs after
+	/// each sent dialog, so a series broken off halfway keeps the groups recorded before it.
+	/// </summary>
+	private void SendRequestInGroups(IEnumerable<string> friendsIDs, requestDialogDelegate openDialog,
+	                                 myAppRequestDelegate sentCallback)
+	{
+		if (friendsIDs == null) {
+			// No recipients named, so there is nothing to split: one dialog without a list.
+			openDialog(null, sentCallback);
+			return;
+		}
+
+		// The copy keeps the later groups intact if the caller changes its list while a dialog
+		// is open.
+		OpenRequestGroup(friendsIDs.ToList(), 0, openDialog, sentCallback);
+	}
+
+	/// <summary>
+	/// Opens the dialog for the group beginning at start; for 120 ids the groups begin at 0, 50
+	/// and 100. An empty list still opens one dialog with an empty group.
+	/// </summary>
+	private void OpenRequestGroup(List<string> allIDs, int start, requestDialogDelegate openDialog,
+	                              myAppRequestDelegate sentCallback)
+	{
+		int count = Math.Min(MaxRequestRecipients, allIDs.Count - start);
+		int next = start + count;
+
+		openDialog(allIDs.GetRange(start, count), delegate(object data) {
+			// Record this group first, the player may still cancel the next dialog.
+			sentCallback(data);
+
+			if (next < allIDs.Count) {
+				StartCoroutine(OpenNextRequestGroup(allIDs, next, openDialog, sentCallback));
+			}
+		});
+	}
+
+	/// <summary>
+	/// Waits one frame so the SDK can finish closing the previous dialog; the wait does not depend
+	/// on timeScale, so it also ends while the game is paused.
+	/// </summary>
+	private IEnumerator OpenNextRequestGroup(List<string> allIDs, int start, requestDialogDelegate openDialog,
+	                                         myAppRequestDelegate sentCallback)
+	{
+		yield return null;
+		OpenRequestGroup(allIDs, start, openDialog, sentCallback);
+	}
+	#endregion
+
 	#region Invite Your Friends
 	
 	/// <summary>
-	/// The dialog is opened and the popups hidden at once, without waiting for the player's choice;
-	/// the friend list travels through as the callback data.
+	/// The first dialog is opened and the popups hidden at once, without waiting for the player's
+	/// choice; a long list continues with further dialogs as each one is sent.
 	/// </summary>
 	public void InviteFriends(List<string> friendsIDs)
+	{
+		SendRequestInGroups(friendsIDs, OpenInviteDialog, InviteFriendsCallback);
+
+		WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupLoading);
+		WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupInviteFriends);
+	}
+
+	/// <summary>
+	/// Opens the invite dialog for one group; the group travels through as the callback data.
+	/// </summary>
+	private void OpenInviteDialog(List<string> friendsIDs, myAppRequestDelegate sentCallback)
 	{
 		FB.AppRequest(
 			"Come and play Cylevex Cylevex with me!",
 			friendsIDs, null, null, null, string.Empty, "Viola's Quest",
-			delegate (IAppRequestResult result) {appRequestCallback(result, InviteFriendsCallback, friendsIDs);
+			delegate (IAppRequestResult result) {appRequestCallback(result, sentCallback, friendsIDs);
 			});
-
-		WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupLoading);
-		WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupInviteFriends);
 	}
 	
 	public void InviteFriendsCallback(object o)
 	{
-		// The cast must match the List<string> that InviteFriends passes.
+		// The cast must match the List<string> that OpenInviteDialog passes.
 		List<string> recievedIDs = (List<string>)o;
 
 		//call to server to banned new sended invites
@@ -480,18 +556,15 @@
 	/// </summary>
 	public void SendLifeToFriends(string[] friendsIDs, bool ask)
 	{
+		myAppRequestDelegate sentCallback = SendLifeToFriendsCallback;
 		if (ask) {
-			FB.AppRequest(
-				"Here is a life",
-				friendsIDs, null, null, null, string.Empty, "Viola's Quest",
-				delegate(IAppRequestResult result) {appRequestCallback(result, SendLifeToFriendsWhoAskedCallback, friendsIDs);});
-		} else {
-			
-			FB.AppRequest(
-				"Here is a life",
-				friendsIDs, null, null, null, string.Empty, "Viola's Quest",
-				delegate(IAppRequestResult result) {appRequestCallback(result, SendLifeToFriendsCallback, friendsIDs);});
-		}
+			sentCallback = SendLifeToFriendsWhoAskedCallback;
+		}
+
+		SendRequestInGroups(friendsIDs,
+			delegate(List<string> groupIDs, myAppRequestDelegate groupSentCallback) {
+				OpenLifeDialog("Here is a life", groupIDs, groupSentCallback);
+			}, sentCallback);
 
 		WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupLoading);
 		WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupSendLives);
@@ -500,11 +573,11 @@
 
 	/// <summary>
 	/// Records the recipients as already sent a life and saves them under LivesFromFriends; for ids
-	/// {"11","22"} the saved value is "11,22".
+	/// {"11","22"} the saved value is "11,22". Runs once for each group that was sent.
 	/// </summary>
 	private void SendLifeToFriendsCallback(object o)
 	{
-		string[] recievedIDs = (string[])o;
+		string[] recievedIDs = ((List<string>)o).ToArray();
 		WPlayer.BannedSendLivesAdd(recievedIDs.ToList());
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		dict.Add("LivesFromFriends", GetListInString(recievedIDs));
@@ -520,7 +593,7 @@
 	/// </summary>
 	private void SendLifeToFriendsWhoAskedCallback(object o)
 	{
-		string[] recievedIDs = (string[])o;
+		string[] recievedIDs = ((List<string>)o).ToArray();
 		WPlayer.BannedSendLivesAdd(recievedIDs.ToList());
 		WPlayer.AsksFromFriendsRemove(recievedIDs.ToList());
 		Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -574,16 +647,28 @@
 	#region Ask from your friends for lives
 	
 	public void SendAskForLifeToFriends(string[] friendsIDs)
-	{			
-		
-		FB.AppRequest(
-			"Please send me a life",
-			friendsIDs, null, null, null, string.Empty, "Viola's Quest",
-			delegate(IAppRequestResult result) {appRequestCallback(result, SendAskForLifeToFriendsCallback, friendsIDs);});
+	{
+		SendRequestInGroups(friendsIDs,
+			delegate(List<string> groupIDs, myAppRequestDelegate groupSentCallback) {
+				OpenLifeDialog("Please send me a life", groupIDs, groupSentCallback);
+			}, SendAskForLifeToFriendsCallback);
 
 		WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupLoading);
 		WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupSendLives);
 	}
+
+	/// <summary>
+	/// Shared by sending lives and asking for them, which differ only in the message; the group is
+	/// the callback data.
+	/// </summary>
+	private void OpenLifeDialog(string message, List<string> friendsIDs, myAppRequestDelegate sentCallback)
+	{			
+		
+		FB.AppRequest(
+			message,
+			friendsIDs, null, null, null, string.Empty, "Viola's Quest",
+			delegate(IAppRequestResult result) {appRequestCallback(result, sentCallback, friendsIDs);});
+	}
 	
 	
 	/// <summary>
@@ -592,7 +677,7 @@
 	/// </summary>
 	private void SendAskForLifeToFriendsCallback(object o)
 	{
-		string[] recievedIDs = (string[])o;
+		string[] recievedIDs = ((List<string>)o).ToArray();
 		
 		
 		WPlayer.BannedAskForLivesAdd(recievedIDs.ToList());
@@ -699,17 +784,25 @@
 	#region Friend Pass
 	
 	/// <summary>
-	/// Opens the dialog only when online and logged in, otherwise returns silently; no callback
-	/// data is needed, so null is passed.
+	/// Tells the given friends that the player has passed them; a long list takes several dialogs.
 	/// </summary>
 	public void FriendPassed(List<string> friendsIDs)
+	{
+		SendRequestInGroups(friendsIDs, OpenFriendPassedDialog, FriendPassedCallback);
+	}
+
+	/// <summary>
+	/// Opens the dialog only when online and logged in, otherwise returns silently, which also ends
+	/// the series; no callback data is needed, so null is passed.
+	/// </summary>
+	private void OpenFriendPassedDialog(List<string> friendsIDs, myAppRequestDelegate sentCallback)
 	{			
 		if (WUtil.CheckInternetConnectivity()) {
 			if (IsFbLoggedIn()) {
 				FB.AppRequest(
 					"UH - OH!" + WPlayer.myFBUser.fbName + " has just passed you!Play and catch up!",
 					friendsIDs, null, null, null, null, "Cylevex Cylevex",
-					delegate(IAppRequestResult result) {appRequestCallback(result, FriendPassedCallback, null);});
+					delegate(IAppRequestResult result) {appRequestCallback(result, sentCallback, null);});
 			}
 		}
 	}
